The tmodpro tests say Confirmar inserts and updates a programmed module, but they look at very little of what is stored. After the insert only the code, the date and one fee are checked; after the update only the fee lines are. A module, subject or date lost on the way back from the page would go unnoticed. Nothing checks what an unknown fee does to a row already stored, and the seats case has groups of one row only. Please make the tests pin these down, keeping every check they make now.

The lifecycle case posts a full header for row 101: code, name, type, programme, module, subject, period, start date, seats and a tick, plus two fee lines. Afterwards it reads back three things: PrpCodPro, FHoIniMat and the value of fee 2. The name, type, programme, period, seats and tick that were posted could be dropped on the way to ProPro and the case would still be green.

The update step is thinner still. It marks the first line as deleted, changes the second to 90000 and adds a third, and then asks only about ProPro1. Yet a Confirmar on a loaded row sends the whole page back, header included. That is exactly where a date could be read back in another format or a key could come back empty, and no assertion there looks at the header. The post does not even change a header field, so an update that ignored the header entirely would also pass.

A concrete input shows it. Suppose Confirmar on the loaded row wrote an empty MogCodMog while handling the lines properly. Under the present lines the message is found, fee 1 has no lines, fee 2 is 90000 and fee 3 is 5000, so all is well. With the header checked after the update, MogCodMog is expected to be MOD1 and the case fails on that line, naming the value it found.

The same header expectations are wanted in three moments: after the insert, after a good update and after a refused one. I therefore put them in one assertion helper, AssertKeeps101, covering PrpCodPro, MogCodMog, ProConPro, PrpCupPre and FHoIniMat. The two checks the insert step already has on the code and the date move into it with the same expected values, ABC1 and 1 February 2026 at 08:00, so nothing is loosened. Small readers for a stored column, a fee value and the number of lines keep the SQL from being repeated in each place.

The programme and the period I check only after the insert. There the test itself posts them, so the expectation is plain. On an update they depend on the loaded page handing them back through the form the test collects, and whether it does so for those two still has to be checked. I prefer not to claim more than the case can fairly ask.

Names need some care. The posted code abc1 comes back as ABC1, so some fields are turned to capitals, and I do not know whether PrpNomPrp is one of them. For the changed name I use MODULO CAMBIADO, which reads the same either way. In the refused case I read the stored name before the attempt and compare with it afterwards, instead of writing down an expected spelling. Modulo programado and MODULO CAMBIADO differ whatever the casing, so the comparison cannot pass by accident.

The line count matters as well. Checking fee values one at a time does not notice an extra line. After the insert there must be two lines for row 101, and after the update two again, since one goes and one arrives. On loading, the present check covers the description of the first line only; I add the description of the second and the value of the first, so both grid rows are read in full and a page that repeated one description on every row would be caught.

The class summary states that a fee code outside PrpTar is refused, but leaves open what becomes of a row that already exists. That is the more harmful situation, because there is something to lose: if the header or an earlier line were written before the bad line is found and then not undone, the user would see an error and still have altered data. I add a case that inserts 101, loads it, changes the name, raises fee 1 to 160000 and puts fee 9 in the third line.

The expected outcome is the refusal message and no trace of the attempt: the old name, two lines, fee 1 still 150000 and fee 2 still 80000, and the header as inserted. Placing the bad code on the last line is deliberate, since valid changes then come before it and a partial write would show. If the page does write partially, this case will fail, and that would be a finding about the page and not about the test.

The insert post is now needed by two cases. Copying that long dictionary would invite the two to drift apart, so it moves into Insert101, which takes the page and the session and returns the answer. The lifecycle case still opens the page itself and keeps that object as the starting point. Splitting that case into one per button was another possibility, but its value lies in each step working on the page the previous one returned, so I leave it as a sequence.

The seats case has a blind spot in its data. MatGru is given only the two groups of row 5, with 30 and 25 total seats and 12 and 5 free ones. A sum taken over the whole table gives 55, 17 and 2 groups, the same as a sum for row 5. With a second row 6 that owns group G3 of 40 seats, all free, the correct answer stays 55, 17 and 2, while an unfiltered sum gives 95, 57 and 3. The expected numbers do not move; they simply start to mean something. Row 5 has the lower code, so the first button should still land on it.

The refused delete gets a similar sharpening. It now checks that row 5 still exists, but a delete that removed the lines first and then stopped at the groups would leave the row without its fees and pass. Giving row 5 one fee line in the data, and asking afterwards that the line and both groups are still there, closes that. The insert into ProPro1 names only the row, the fee and the value, which is probably enough for that table, as the partial inserts into ProPro and MatGru already are for theirs.

All of this stays within the test class. The page, the messages it gives and the shared test database helper are used just as they are, and the summary at the top is reworded so that it also says a refused fee leaves a stored row as it was and a refused delete keeps the lines. What remains to be confirmed is how the page behaves in the refused update, since that is the one behaviour no present check touches.

@@ -10,7 +10,8 @@
 /// seats, and its fee lines ProPro1 as the grid), as the web app serves it: Confirmar inserts the row
 /// and its lines, the toolbar loads it with the module's and subject's names, the fees' descriptions
 /// and the seats added up from its groups, Confirmar updates and deletes lines and Eliminar deletes it;
-/// a fee code that is not in PrpTar is refused, and a row that groups name is not deleted.</summary>
+/// a fee code that is not in PrpTar is refused and leaves a stored row as it was, and a row that groups
+/// name is not deleted, nor are its lines.</summary>
 public class Part297Tests
 {
 	/// <summary>The fields the browser posts: the inputs (a check box only when ticked).</summary>
@@ -60,20 +61,49 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>A column of a stored row, as text without its padding.</summary>
+	static string Stored(int code, string column)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [ProPro] WHERE [PrPCodPrP] = " + code)).Trim();
+	}
+
+	/// <summary>How many fee lines a row has, and the value of one of them.</summary>
+	static long Lines(int code) { return Count("SELECT COUNT(*) FROM [ProPro1] WHERE [PrPCodPrP] = " + code); }
+	static long Fee(int code, int fee) { return Count("SELECT [PrpValTar] FROM [ProPro1] WHERE [PrPCodPrP] = " + code + " AND [PrPTarCod] = " + fee); }
+
+	/// <summary>Confirmar on an empty page with row 101 and its fees 1 and 2.</summary>
+	static WebRequest Insert101(WebRequest page, SessionStateItemCollection session)
+	{
+		return Post(page, session, "EENTER.", new Dictionary<string, string> { { "PRPCODPRP", "101" }, { "PRPCODPRO", "abc1" },
+			{ "PRPNOMPRP", "Modulo programado" }, { "PRPTIPPRO", "1" }, { "PACCODPAC", "PAC1" }, { "MOGCODMOG", "MOD1" }, { "PROCONPRO", "77" },
+			{ "PEACODPEA", "2026" }, { "FHOINIMAT", "01/02/26 08:00" }, { "PRPCUPPRE", "10" }, { "PRPTUNICA", "1" },
+			{ "PRPTARCOD_0001", "1" }, { "PRPVALTAR_0001", "150000" }, { "PRPTARCOD_0002", "2" }, { "PRPVALTAR_0002", "80000" } });
+	}
+
+	/// <summary>Row 101 holds the code, module, subject, seats and date that Insert101 posts.</summary>
+	static void AssertKeeps101()
+	{
+		Assert.Equal("ABC1", Stored(101, "PrpCodPro"));
+		Assert.Equal("MOD1", Stored(101, "MogCodMog"));
+		Assert.Equal("77", Stored(101, "ProConPro"));
+		Assert.Equal("10", Stored(101, "PrpCupPre"));
+		Assert.Equal(new DateTime(2026, 2, 1, 8, 0, 0), Convert.ToDateTime(TestDb.Scalar("SELECT [FHoIniMat] FROM [ProPro] WHERE [PrPCodPrP] = 101")));
+	}
+
 	[Fact]
 	public void ConfirmarInsertsTheLinesUpdatesDeletesALineAndEliminarDeletes()
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tmodpro.aspx", session);
 		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "PRPCODPRP", "101" }, { "PRPCODPRO", "abc1" },
-			{ "PRPNOMPRP", "Modulo programado" }, { "PRPTIPPRO", "1" }, { "PACCODPAC", "PAC1" }, { "MOGCODMOG", "MOD1" }, { "PROCONPRO", "77" },
-			{ "PEACODPEA", "2026" }, { "FHOINIMAT", "01/02/26 08:00" }, { "PRPCUPPRE", "10" }, { "PRPTUNICA", "1" },
-			{ "PRPTARCOD_0001", "1" }, { "PRPVALTAR_0001", "150000" }, { "PRPTARCOD_0002", "2" }, { "PRPVALTAR_0002", "80000" } });
+		WebRequest r = Insert101(page, session);
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal("ABC1", Convert.ToString(TestDb.Scalar("SELECT [PrpCodPro] FROM [ProPro] WHERE [PrPCodPrP] = 101")).Trim());
-		Assert.Equal(new DateTime(2026, 2, 1, 8, 0, 0), Convert.ToDateTime(TestDb.Scalar("SELECT [FHoIniMat] FROM [ProPro] WHERE [PrPCodPrP] = 101")));
-		Assert.Equal(80000L, Count("SELECT [PrpValTar] FROM [ProPro1] WHERE [PrPCodPrP] = 101 AND [PrPTarCod] = 2"));
+		AssertKeeps101();
+		Assert.Equal("PAC1", Stored(101, "PacCodPac"));
+		Assert.Equal("2026", Stored(101, "PeaCodPea"));
+		Assert.Equal(2L, Lines(101));
+		Assert.Equal(150000L, Fee(101, 1));
+		Assert.Equal(80000L, Fee(101, 2));
 
 		r = Post(r, session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
@@ -81,14 +111,20 @@
 		Assert.Equal("MODULO UNO", f["MOGNOMMOG"]);
 		Assert.Equal("ASIGNATURA 77", f["PRONOMPRO"]);
 		Assert.Equal("MATRICULA", f["PRPTARDES_0001"]);
+		Assert.Equal("150000", f["PRPVALTAR_0001"]);
+		Assert.Equal("PENSION", f["PRPTARDES_0002"]);
 		Assert.Equal("80000", f["PRPVALTAR_0002"]);
 
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "vNRCDDELETED_335_0001", "1" }, { "PRPVALTAR_0002", "90000" },
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PRPNOMPRP", "MODULO CAMBIADO" },
+			{ "vNRCDDELETED_335_0001", "1" }, { "PRPVALTAR_0002", "90000" },
 			{ "PRPTARCOD_0003", "3" }, { "PRPVALTAR_0003", "5000" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProPro1] WHERE [PrPTarCod] = 1"));
 		Assert.Equal(90000L, Count("SELECT [PrpValTar] FROM [ProPro1] WHERE [PrPCodPrP] = 101 AND [PrPTarCod] = 2"));
 		Assert.Equal(5000L, Count("SELECT [PrpValTar] FROM [ProPro1] WHERE [PrPCodPrP] = 101 AND [PrPTarCod] = 3"));
+		Assert.Equal(2L, Lines(101));
+		Assert.Equal("MODULO CAMBIADO", Stored(101, "PrpNomPrp"));
+		AssertKeeps101();
 
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
@@ -108,11 +144,30 @@
 	}
 
 	[Fact]
+	public void AFeeThatIsNotInPrpTarLeavesTheStoredRowAsItWas()
+	{
+		var session = Setup();
+		WebRequest r = Insert101(WebRequest.Run("/tmodpro.aspx", session), session);
+		string name = Stored(101, "PrpNomPrp");
+		r = Post(r, session, "EFIRST.");
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PRPNOMPRP", "MODULO CAMBIADO" },
+			{ "PRPVALTAR_0001", "160000" }, { "PRPTARCOD_0003", "9" }, { "PRPVALTAR_0003", "100" } });
+		Assert.Contains("No existe 'TarifasProductoProgramado'.", Text(r));
+		Assert.Equal(name, Stored(101, "PrpNomPrp"));
+		Assert.Equal(2L, Lines(101));
+		Assert.Equal(150000L, Fee(101, 1));
+		Assert.Equal(80000L, Fee(101, 2));
+		AssertKeeps101();
+	}
+
+	[Fact]
 	public void TheSeatsAddUpTheGroupsAndARowThatGroupsNameIsNotDeleted()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PrpNomPrp], [MogCodMog]) VALUES (5, 'CON GRUPOS', 'MOD1')");
-		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot], [MaGCupDis]) VALUES (5, 'G1', 30, 12), (5, 'G2', 25, 5)");
+		// Row 6 has a group of its own, whose seats are not row 5's.
+		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PrpNomPrp], [MogCodMog]) VALUES (5, 'CON GRUPOS', 'MOD1'), (6, 'OTRO', 'MOD1')");
+		TestDb.Exec("INSERT INTO [ProPro1] ([PrPCodPrP], [PrPTarCod], [PrpValTar]) VALUES (5, 1, 150000)");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot], [MaGCupDis]) VALUES (5, 'G1', 30, 12), (5, 'G2', 25, 5), (6, 'G3', 40, 40)");
 		WebRequest r = Post(WebRequest.Run("/tmodpro.aspx", session), session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("55", f["PRPCUPTOT"]);
@@ -121,5 +176,7 @@
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en Grupos", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProPro] WHERE [PrPCodPrP] = 5"));
+		Assert.Equal(150000L, Fee(5, 1));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [MatGru] WHERE [PrPCodPrP] = 5"));
 	}
 }
